Picking an error from the form check should take the user to the field it names, but only one MainMenu entry is ever considered. When several entries share the screen ID, the move ignores a matching screen that is already open. It gives up, or lands on another record, when the field is on a different entry's screen.

Try all matching entries, already open screens first, and prefer one showing the error's own row. Settle for the field on any record only when none does. Entries not marked visible stay out while a visible one exists. Screens tried on the way may stay open.

SchemaErrorMove cuts the screen ID out of MoveField and selects the MainMenu rows with that ID. From those rows it commits to exactly one: it starts with items[0] and replaces it with the first row whose VISIBLE is boolean true. Everything after that, from the KUBUN and the caption to the screen and its sections, follows from that single choice.

That is too early a decision. The screen is looked up as the ID, an underscore and the KUBUN, so two rows with the same ID and different KUBUN values are two different screens. The code picks between them before it knows which one holds the field, and it never comes back to the other. MoveField carries only the ID, so nothing in the error settles the matter up front.

Two things go wrong as a result. If the chosen screen has no section with the field, the section loop skips everything and the method ends on MoveFieldNo(field), whose answer is probably false. If the chosen screen has the field but not the error's row, the same last call may put the cursor on some other record and report true. The second case is worse, because the user then corrects a value the error is not about.

The choice also ignores what is already on the user's desktop. Before the screen is shown, SearchChildForm is consulted only to decide whether ReDraw is needed, not to decide where to go. A user working in one KUBUN who picks an error can be sent to a freshly opened sibling, even though the screen in use shows the very row.

Take a MoveField of "A01_AMT" with two visible rows for A01, KUBUN 1 and then KUBUN 2, where A01_2 is open and is the only one showing the error's row. Today the first visible row wins, so A01_1 is opened, no section accepts the record, and the result is whatever MoveFieldNo("A01_AMT") does there. With the new order A01_2 is tried first, its section takes the record, and the method returns true without opening A01_1 at all.

Now suppose neither screen is open and the row is only on A01_2. Today the outcome is the same poor one. Under the new lines A01_1 is shown first, because it comes first in the menu, its sections refuse the record, and the search goes on to A01_2 and succeeds there. The cost is that A01_1 has been opened along the way.

I considered closing such screens again. Closing a child form can run its own handlers, and I would have to check what they do to the current row and to an edit in progress. A failed move already leaves its screen open today, so leaving tried screens open is the smaller risk. Trying open screens first also keeps the number of new ones down.

I also considered reading the section list of each screen before showing it, which would avoid opening anything in vain. RowList belongs to a live screen, though, and MDIFormShow is the only way this code brings one up. Building screens off to the side just to inspect them would be a second path to maintain, so I search by showing them in turn.

The visibility rule needs care. Today a visible entry beats one that is not, and the first match is used when none is visible. I keep that by making the candidates the visible entries if there are any and all matches otherwise. Entries not marked visible therefore never pop up while a visible one exists. When none is visible, the first match still leads among screens that are equally open or closed, and the others now get a turn too. The test stays true.Equals, so DBNull and non-boolean values still count as not visible.

The same KUBUN could appear twice for one ID in the menu. Those two rows lead to one screen, and showing it twice would only repeat SelectRecord and ReDraw. I keep the first of them, which is also the row whose NAME would supply the caption today.

The loose lookup has to wait until every candidate has been asked for the exact record. If each screen fell back to MoveFieldNo(field) immediately, the first one would swallow the error on the wrong record and the search would never reach the right screen. So the screens that were shown are remembered, and only after the exact search fails everywhere are they asked again in the same order. With several of them, each is activated first, since the last one tried is in front by then. If they all refuse, the first is brought back to the front and the result is false.

With a single matching entry the sequence has to stay what it is: the row made current, the screen shown, the record selected, a redraw only if it was already open, the section search, then the loose lookup. Activation happens only when more than one screen was shown, so this case gains no additional call. An ID with no match still returns false before the current row is touched. If MDIFormShow yields no screen, a lone entry still gives false, while with several the search simply moves on.

Splitting the method follows from this. Listing the candidates, showing one and searching its sections become three private steps, because the latter two now run once per entry. Making the error's row current moves with the showing step, so a screen opened in vain cannot leave a different current row for the next one. The ID keeps coming from MoveField, not from the menu row, so the form key is built as before. SchemaErrorMove itself keeps its signature, which matters because the product's FormMain derives from this class.

A test should pin down the two-entry cases above, checking both the screen that ends up active and the record the cursor is on. It should also cover a visible entry next to one that is not, where the latter must never open, and a field whose row appears nowhere, where the loose lookup starts with the first screen tried. The single-entry case deserves its own check that the screen is shown once. One thing still to verify is that showing a second screen does not close the first, since the loose lookup returns to it.

@@ -3,10 +3,12 @@
  * SchemaCheckProc commits the active screen's pending cell edit and asks the overridable
  * CreateSchemaCheck for a process. It then runs that process under a wait cursor, passing whether
  * the data may be written. SchemaErrorMove takes the screen ID from the error's MoveField up to
- * the first underscore and looks that screen up in the MainMenu table. It makes the error's row
- * current, opens or activates the screen through MDIFormShow, then searches the screen's Row
- * sections for one that can take the cursor on the field.
+ * the first underscore and looks that screen up in the MainMenu table. For each matching entry,
+ * open screens first, it makes the error's row current, opens or activates the screen through
+ * MDIFormShow, then searches the screen's Row sections for one that can take the cursor on the
+ * field.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda.Controls;
@@ -60,6 +62,7 @@
         /// <summary>
         /// 帳票チェックのエラーの項目へ移る：その行を現在行にして画面（MainMenu の ID）を開き、
         /// 画面の一覧でその行のレコードを選んで（SelectRecord）、項目のセルへ入る。
+        /// 同じ ID の画面が複数あれば、開いているものから順に試す。
         /// 移れたら true。
         /// </summary>
         protected bool SchemaErrorMove(SchemaErrorClass error_)
@@ -71,39 +74,87 @@
             string id = field.Split('_')[0];
             DataTable menu = this._dataManager.T.Tables["MainMenu"];
             if (menu == null) return false;
-            // 画面のメニュー（表示するものを先に）
-            DataRow[] items = menu.Select("ID = '" + id.Replace("'", "''") + "'");
-            if (items.Length == 0) return false;
-            DataRow item = items[0];
-            // The first row whose VISIBLE is boolean true wins; if none is, the first matching row
-            // stays chosen. Equals treats DBNull or a non-bool value as not visible.
+            List<FormMDIBase> shown = new List<FormMDIBase>();
+            foreach (DataRow item in this.SchemaErrorScreens(menu, id))
+            {
+                FormMDIBase mdi = this.SchemaErrorShow(item, id, error_);
+                if (mdi == null) continue;
+                if (this.SchemaErrorMoveRecord(mdi, error_)) return true;
+                shown.Add(mdi);
+            }
+            // No screen took the cursor on the error's own record: each one shown is then asked
+            // for the field without a record index, in the same order.
+            foreach (FormMDIBase mdi in shown)
+            {
+                if (shown.Count > 1) mdi.Activate();
+                if (mdi.MoveFieldNo(field)) return true;
+            }
+            // 移れなければ、最初に試した画面を表に戻す
+            if (shown.Count > 1) shown[0].Activate();
+            return false;
+        }
+
+        /// <summary>
+        /// エラーの項目を探す画面（MainMenu の行）を試す順に返す：表示するものがあればそれだけ、無ければ全部。
+        /// </summary>
+        private List<DataRow> SchemaErrorScreens(DataTable menu_, string id_)
+        {
+            DataRow[] items = menu_.Select("ID = '" + id_.Replace("'", "''") + "'");
+            // Equals treats DBNull or a non-bool value as not visible.
+            List<DataRow> visible = new List<DataRow>();
             foreach (DataRow r in items)
             {
-                if (menu.Columns.Contains("VISIBLE") && true.Equals(r["VISIBLE"]))
-                {
-                    item = r;
-                    break;
-                }
+                if (menu_.Columns.Contains("VISIBLE") && true.Equals(r["VISIBLE"])) visible.Add(r);
             }
-            string kubun = item["KUBUN"].ToString();
+            // Open screens go before closed ones, each group in menu order. Rows with the same
+            // KUBUN lead to the same screen, so only the first of them is kept.
+            List<DataRow> opened = new List<DataRow>();
+            List<DataRow> closed = new List<DataRow>();
+            List<string> kubuns = new List<string>();
+            foreach (DataRow r in visible.Count > 0 ? (IEnumerable<DataRow>)visible : items)
+            {
+                string kubun = r["KUBUN"].ToString();
+                if (kubuns.Contains(kubun)) continue;
+                kubuns.Add(kubun);
+                if (this.SearchChildForm(id_ + "_" + kubun) != null) opened.Add(r);
+                else closed.Add(r);
+            }
+            opened.AddRange(closed);
+            return opened;
+        }
+
+        /// <summary>
+        /// エラーの行を現在行にして、メニューの行の画面を開き、そのレコードを選ぶ。開けなければ null。
+        /// </summary>
+        private FormMDIBase SchemaErrorShow(DataRow item_, string id_, SchemaErrorClass error_)
+        {
+            string kubun = item_["KUBUN"].ToString();
             // The caption falls back to the ID when there is no NAME column or the name is empty.
-            string name = menu.Columns.Contains("NAME") && item["NAME"].ToString() != "" ? item["NAME"].ToString() : id;
+            string name = item_.Table.Columns.Contains("NAME") && item_["NAME"].ToString() != "" ? item_["NAME"].ToString() : id_;
 
             // Make the error's row current before the screen is opened or activated.
             if (error_.MoveRow != null) this._dataManager.SetCurrentRow(error_.MoveRow);
             // Remember whether the screen was already open, because only an already open screen
             // gets ReDraw after SelectRecord below.
-            bool opened = this.SearchChildForm(id + "_" + kubun) != null;
-            this.MDIFormShow(id, kubun, name);
-            FormMDIBase mdi = this.SearchChildForm(id + "_" + kubun) as FormMDIBase;
+            bool opened = this.SearchChildForm(id_ + "_" + kubun) != null;
+            this.MDIFormShow(id_, kubun, name);
+            FormMDIBase mdi = this.SearchChildForm(id_ + "_" + kubun) as FormMDIBase;
             // MDIFormShow does nothing without data or when CreateMDIForm returns null, so the
             // search here can come back empty.
-            if (mdi == null) return false;
+            if (mdi == null) return null;
             if (error_.MoveRow != null) mdi.SelectRecord(error_.MoveRow);
             if (opened) mdi.ReDraw();
+            return mdi;
+        }
 
+        /// <summary>
+        /// 画面の区画から、エラーの行のレコードで項目のセルへ入る。移れたら true。
+        /// </summary>
+        private bool SchemaErrorMoveRecord(FormMDIBase mdi_, SchemaErrorClass error_)
+        {
+            string field = error_.MoveField;
             // 項目のセルがある区画で、その行のレコードへ
-            foreach (Row r in mdi.RowList)
+            foreach (Row r in mdi_.RowList)
             {
                 if (r.FindCell(field) == null) continue;
                 // When the section has no DataRows or the error has no row, record index 0 is
@@ -117,18 +168,16 @@
                     if (rec < 0) continue;
                 }
                 // 項目のある区画がタブの裏にあれば、そのタブを表に出す（隠れた入力欄には書けない）
-                for (Control c = r; c != null && c != mdi; c = c.Parent)
+                for (Control c = r; c != null && c != mdi_; c = c.Parent)
                 {
                     // Walks up from the section to the screen and selects each tab page on the
                     // way, so that nested tabs are all brought to the front.
                     if (c is TabPage && c.Parent is TabControl) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
                 }
                 // Stop at the first section where the move succeeds.
-                if (mdi.MoveFieldNo(field, rec)) return true;
+                if (mdi_.MoveFieldNo(field, rec)) return true;
             }
-            // Used when no section matched or every move failed: the screen then looks for the
-            // field without a record index.
-            return mdi.MoveFieldNo(field);
+            return false;
         }
     }
 }
